Opening the first-two play always selects the first method in the lottery's menu, whatever that method is. Only "前二复式" gets a layout and its own strategy, so if the menu lists another method first, the player sees a method name that does not match the play just opened, and the panel is not arranged until "前二复式" is picked by hand. The play should open on "前二复式" when the menu offers it, otherwise on the first method whose name starts with "前二", and otherwise on the first entry as today. Menu order must stay the same.

The constructor subscribes `StartLayout` to `SelectedIndexChanged` on `cboPlayHeader_2` and then sets `SelectedIndex` to 0. The items come in menu order, so the method that opens is simply whichever one the menu lists first for the current lottery. Nothing in that assignment relates to the first-two play, although this class exists only to serve it.

That matters because `StartLayout` reads the selected text and compares it exactly with "前二复式". Only on a match does it replace `MainForm.m_I_CodeTransformCellClick` with a new `PK10CodeTransformTheFirstTwoDuplex`, and the file's opening comment ties the new duplex objects and the rearranged controls to that same choice. If entry 0 is any other method, the first `StartLayout` run skips all of this. `m_I_PlayStrategy` is shared state, so the buttons probably go on using whatever strategy was set before, possibly one from a different play.

Take a menu of "前一复式", "前二单式", "前二复式". Today the constructor selects index 0, `StartLayout` sees "前一复式", the comparison fails and the panel keeps its previous arrangement. With the new rule the constructor selects index 2, `StartLayout` sees "前二复式" and the duplex branch runs during construction. The player gets a usable first-two panel without touching the combo box.

If the menu holds only "前一复式" and "前二单式", the exact name is missing. Today the result is index 0 again, and under the new rule it is index 1. `StartLayout` still has no branch for "前二单式", so this case gains no new layout. It does make the combo box name a method that belongs to the play the player opened, which is better than showing one from another play. If no name starts with "前二", the answer is 0, exactly as now.

I considered moving "前二复式" to the front of the items and leaving the assignment at 0. That would change the order the player sees, and other code may well map a combo index back to the menu entry, which I would have to check first. Choosing a different index leaves the items and their order alone, so it is the safer route. I also considered filtering the list down to first-two methods, but that removes choices the player has today and raises the same index question.

Another option is to loosen the comparison in `StartLayout` so that any name starting with "前二" gets the duplex layout. That would be wrong, because a method such as "前二单式" would then run with duplex objects under a name that promises something else. The comparison therefore stays exact. I only want the constructor's choice and that comparison to use the same text, so the name becomes one constant that both places read. If they drifted apart, the play could open on an entry that `StartLayout` does not recognise.

The lookup itself belongs in a small private method, `GetStartPlayIndex`, which takes the array of names already built for the combo box. `Array.IndexOf` finds the exact name and returns -1 when it is absent, and `Array.FindIndex` with an ordinal `StartsWith` then handles the prefix. Both return the lowest matching index, so a repeated name or several first-two methods resolve to the earliest entry. The ordinal comparison keeps the result independent of the machine's culture, in line with the `==` used in `StartLayout`.

The event behaviour needs care, because the first layout depends on it. Clearing the items leaves the selection at -1, so assigning any valid index changes the selection and raises `SelectedIndexChanged` once. Assigning 2 therefore triggers `StartLayout` just as assigning 0 does, and the subscription still has to come before the assignment. I would not assign 0 first and correct it afterwards, since that would run `StartLayout` twice and briefly set up the wrong method. With an empty menu the method returns 0 and the setter throws, as it does at present.

The constructor keeps its signature, so the factory code that returns a new `PK10CodeTransformTheFirstTwo` for a given form needs no change. What such a caller will notice is the different initial selection, and the duplex layout being applied at once when the menu offers that method. The comment beside the assignment speaks of setting 0, so it has to describe the chosen index instead. The overview at the top of the file should also say which entry is selected at the start.

A test should pin down the index for four menus: "前二复式" in a later position, only another "前二" method present, no first-two method at all, and "前二单式" listed before "前二复式". The last case matters most, because it proves that the exact name wins over an earlier prefix match. A check on a real form should also confirm that `StartLayout` runs once during construction, and that picking another method by hand afterwards still behaves as it does now.

@@ -2,7 +2,9 @@
  * Expands per-position number picks into bet codes and lays out the form for the first-two play.
  * PK10CodeTransformTheFirstThreeDuplex turns per-row selections into three-number codes with no
  * number repeated. PK10CodeTransformTheFirstTwo fills a combo box with play names, and setting its
- * index raises StartLayout. StartLayout detaches the previous button and grid handlers, swaps in
+ * index raises StartLayout. The play opens on "前二复式" when the menu offers it, then on the first
+ * other "前二" method, then on the first entry.
+ * StartLayout detaches the previous button and grid handlers, swaps in
  * new duplex objects when "前二复式" is chosen, rearranges controls and reattaches handlers through
  * PlayDenomination. Shared state is m_I_PlayStrategy plus the static
  * MainForm.m_I_CodeTransformCellClick. Controls are found by name on every call, so a missing name
@@ -151,6 +153,16 @@
             private MainForm m_oMainFormObject = null;
 
             /// <summary>
+            /// 前二复式的玩法名称，默认选中项与StartLayout的判断共用
+            /// </summary>
+            private const String c_strDuplexPlayName = "前二复式";
+
+            /// <summary>
+            /// 前二各玩法名称的共同前缀
+            /// </summary>
+            private const String c_strFirstTwoPrefix = "前二";
+
+            /// <summary>
             /// 构造函数，初始化主窗体
             /// </summary>
             /// <param name="p_oMainFormobject"></param>
@@ -186,10 +198,10 @@
                 cboPlayHeader_2.SelectedIndexChanged -= new EventHandler(StartLayout);
                 cboPlayHeader_2.SelectedIndexChanged += new EventHandler(StartLayout);
 
-                // Items.Clear leaves the selection at -1, so setting 0 raises SelectedIndexChanged
-                // and runs StartLayout at once; the menu needs at least one entry or this setter
-                // throws.
-                cboPlayHeader_2.SelectedIndex = 0;
+                // Items.Clear leaves the selection at -1, so setting any valid index raises
+                // SelectedIndexChanged and runs StartLayout at once, already with the method this
+                // play should open on; the menu needs at least one entry or this setter throws.
+                cboPlayHeader_2.SelectedIndex = GetStartPlayIndex(l_cboChoice);
 
                 HideCheckBox();
             }
@@ -229,6 +241,33 @@
             }
 
             /// <summary>
+            /// 取得打开前二玩法时默认选中的下拉项
+            /// </summary>
+            /// <param name="p_strPlayNames">当前彩种的玩法名称，顺序与下拉项一致</param>
+            /// <returns>返回默认选中项的index值</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int GetStartPlayIndex(String[] p_strPlayNames)
+            {
+                // The exact name goes first, because it is the only method StartLayout lays out;
+                // it wins even when another "前二" method stands earlier in the menu.
+                int l_iStartIndex = Array.IndexOf(p_strPlayNames, c_strDuplexPlayName);
+
+                // Without it, the earliest method that still belongs to this play is taken.
+                if (l_iStartIndex < 0)
+                {
+                    l_iStartIndex = Array.FindIndex(p_strPlayNames, xm => xm.StartsWith(c_strFirstTwoPrefix, StringComparison.Ordinal));
+                }
+
+                // A menu with no first-two method opens on its first entry.
+                if (l_iStartIndex < 0)
+                {
+                    l_iStartIndex = 0;
+                }
+
+                return l_iStartIndex;
+            }
+
+            /// <summary>
             /// 响应事件，主要布局2个界面与切换逻辑
             /// </summary>
             /// <param name="sender"></param>
@@ -260,7 +299,7 @@
                 // play name.
                 String l_strSelect = cbo.SelectedItem.ToString();
                 //现在仅仅转换前二格式代码
-                if (l_strSelect == "前二复式")
+                if (l_strSelect == c_strDuplexPlayName)
                 {
                     //替换原先的事件
                     MainForm.m_I_CodeTransformCellClick = new PK10CodeTransformTheFirstTwoDuplex(m_oMainFormObject);
